The stage info panel ties its stage-selection listener to a dismiss coroutine, and that coroutine does not always run. If the panel is dismissed while its parent is hidden, it stays subscribed and stays active underneath, so it reappears when the parent comes back. The next bring-in then registers the handler a second time. If the panel is destroyed while shown, GameEvent keeps calling into the destroyed object, and the next stage selection fails on the labels. The listener should be held exactly while the panel is shown. A dismissal should always leave the panel hidden.

Today the panel subscribes `OnChangedStage` to `GameEvent.ins.on_ui_selectedStage` inside `In_BringIn`. It unsubscribes only in the first line of `Co_DissMiss`. The same coroutine clears `mLastChapter`, plays "DissMiss", waits the animation length in realtime and finally calls `gameObject.SetActive(false)`. So two duties that have to happen on every dismissal, dropping the listener and hiding the panel, depend on a coroutine actually being started and running to its end. `OnDestroy` only clears the singleton and never touches the event.

The first weak spot is `In_DissMiss` when the panel is active in itself but its parent is not. That can happen if MainScene hides a larger UI group before asking this panel to leave. The fsm moves to DISS_MISS first. Then `StartCoroutine` is refused, because a MonoBehaviour on an object that is inactive in the hierarchy cannot start one. Unity logs an error and the body of `Co_DissMiss` never runs. The `-=` does not happen, `mLastChapter` is not reset, and `SetActive(false)` is never reached. When the parent is shown again, the panel pops back with whatever labels it had, while its state says it is leaving.

The duplicate registration follows from that. Because the state is DISS_MISS, the next `In_BringIn` is accepted and performs `+=` again, so the handler is on the event twice. The existing comment says the handler is added once per showing because bring-in is refused while in BRING_IN. That reasoning assumed every DISS_MISS had already removed it, and that assumption is exactly what fails here.

Here is a concrete case under the present lines. The panel shows 2-1, and the player selects 2-1 through UiGameStageItem as the test does. The parent is hidden and `In_DissMiss` runs, so the coroutine fails and the handler stays. `In_BringIn` then adds a second copy. A selection of 2-2 now calls `OnChangedStage` twice: the first call sets the labels to "STAGE MODE 2-2" and replays BringIn, and the second returns early on the dedup check. The next successful dismissal removes only one copy. The panel is then hidden but still listening, so it rewrites its labels and calls `uanimRoot.Play` on an inactive object for every selection of a different stage. Each further failed dismissal adds one more leftover copy.

The second weak spot is destruction while shown, for example when a scene unloads. Nothing calls `In_DissMiss`, so GameEvent probably outlives the panel and still holds a delegate whose target is a destroyed MonoBehaviour. The next stage selection writes `lbStage.text` on a destroyed label and raises a MissingReferenceException from inside the event dispatch. That can also break the other listeners on the same event.

My fix makes the subscription a state of the panel rather than a side effect of an animation. I add a `mSubscribed` flag with two small private helpers, `SubscribeStage` and `UnsubscribeStage`. Both are idempotent: subscribing while already subscribed does nothing, and unsubscribing while not subscribed does nothing. `In_BringIn` calls the first helper. `In_DissMiss` and `OnDestroy` call the second. With the flag, a dismissal that goes wrong can never stack a second handler, and a destroy after a normal dismissal does not try to remove a handler that is already gone.

The code itself suggests another option: keep the `-=` in the coroutine and only avoid starting it when the object is inactive. That still leaves the destroy case open. It also keeps correctness tied to the coroutine not being stopped halfway. `StopAllCoroutines` is passed to every `fsm.ChangeState`, and deactivating the object also kills running coroutines. The unsubscribe happens to sit before the first yield today, so it does run synchronously when the coroutine starts. But that is an easy property to lose by reordering a line. Moving the release into `In_DissMiss` itself, before any coroutine, makes the dependency explicit.

For the hidden-parent case, `In_DissMiss` now checks `gameObject.activeInHierarchy` after releasing the listener. If the panel is not in an active hierarchy, it calls `SetActive(false)` right away and returns, skipping the animation that nobody could see. Otherwise it starts `Co_DissMiss` as before. The coroutine keeps only the animation, the realtime wait and the final hide, so its comment about `WaitForSecondsRealtime` still holds.

The reset of the dedup values moves with the unsubscribe into a `ResetLastStage` helper, which clears both `mLastChapter` and `mLastStage`. Clearing only the chapter was already enough, since no real chapter is -1, but clearing both makes the documented "-1 start values" true after every dismissal, not only on first use. The doc comment on those fields says the first `OnChangedStage` call after each opening fills the labels. That stays true, because the reset now runs on every accepted dismissal, including the immediate-hide path.

In `UnsubscribeStage` I clear the flag first and then remove the handler only when `GameEvent.ins` is not null. During scene teardown the event owner may be destroyed before this panel. If it is already gone, its delegate list goes with it, so skipping the removal is correct rather than a silent leak.

Nothing changes in what callers see. `In_BringIn` and `In_DissMiss` keep their names and access. Both are still accepted from the same states, and `ins` behaves as before. With an active parent, a normal show and dismiss behaves as today: same animations, same labels, same wait. The only visible differences are in the broken cases. The panel now hides at once instead of lingering active under a hidden parent, and no exception comes from a destroyed panel. I also have to update the class header comment, which says `In_DissMiss` hides the object once the animation has had time to play. It should now mention the immediate hide when the panel is not in an active hierarchy.

Under the new lines, the same sequence runs like this. The panel shows 2-1, the parent is hidden and `In_DissMiss` runs. The handler is released, both last values go to -1, and the panel deactivates itself at once. When the parent comes back, the panel stays hidden. The next `In_BringIn` subscribes exactly once and fills "STAGE MODE 2-2" for a current stage of 2-2. A following selection of 2-3 triggers exactly one label update.

A test should pin down three things. First, dismissing under an inactive parent leaves the panel inactive. Second, a following bring-in and stage click produces one update, not two. Third, destroying the panel while it is shown and then firing a stage selection raises nothing. The existing check that "lbStage: STAGE MODE 2-1" appears after clicking stage item 10 should keep passing unchanged.

@@ -3,7 +3,9 @@
  * for it. Awake registers the singleton and hides the object. In_BringIn is accepted only from
  * NONE or DISS_MISS: it shows the panel, plays BringIn, subscribes to on_ui_selectedStage and
  * fills the labels from UiGameStagePack's current stage. In_DissMiss is accepted only from
- * BRING_IN: it unsubscribes and hides the object once the DissMiss animation has had time to play.
+ * BRING_IN: it unsubscribes at once and hides the object once the DissMiss animation has had time to
+ * play, or immediately when the panel is not in an active hierarchy and the animation cannot run.
+ * Destroying the panel also releases the subscription.
  * Stage events that repeat the last chapter and stage are ignored.
  */
 using System.Collections;
@@ -34,6 +36,10 @@
 
     private void OnDestroy()
     {
+        // A panel destroyed while shown never reaches In_DissMiss, so the handler is released here;
+        // otherwise GameEvent keeps calling into a destroyed object and the label writes fail.
+        UnsubscribeStage();
+
         // Clears the singleton only if it still points here, so a newer instance is not wiped.
         if (ins == this)
         {
@@ -60,9 +66,9 @@
 
             this.uanimRoot.Play("BringIn");
 
-            // Paired with the removal in Co_DissMiss. Because bring-in is refused while already in
-            // BRING_IN, the handler is added once per showing.
-            GameEvent.ins.on_ui_selectedStage += OnChangedStage;
+            // Paired with the removal in In_DissMiss and OnDestroy. The flag keeps the handler to a
+            // single registration even if an earlier dismissal did not run to completion.
+            SubscribeStage();
 
             var currentStage = UiGameStagePack.ins.GetCurrentStage();
             // Fills the labels right away, because the event only reports later selections.
@@ -86,15 +92,26 @@
             this.fsm.ChangeState(State.DISS_MISS,
                 StopAllCoroutines);
 
+            // Released here rather than inside the coroutine, because the coroutine body does not
+            // run when the panel cannot start one.
+            UnsubscribeStage();
+            ResetLastStage();
+
+            // With a hidden parent the coroutine cannot start, so the panel would stay activeSelf
+            // and pop up again when the parent returns. Hide it at once instead; nobody can see the
+            // DissMiss animation anyway.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                this.gameObject.SetActive(false);
+                return;
+            }
+
             StartCoroutine(Co_DissMiss());
         }
     }
 
     private IEnumerator Co_DissMiss()
     {
-        GameEvent.ins.on_ui_selectedStage -= OnChangedStage;
-        mLastChapter = -1;
-
         this.uanimRoot.Play("DissMiss");
 
 
@@ -111,6 +128,43 @@
     /// </summary>
     private int mLastChapter = -1;
     private int mLastStage = -1;
+
+    /// <summary>
+    /// True while OnChangedStage is registered on GameEvent.
+    /// </summary>
+    private bool mSubscribed = false;
+
+    private void SubscribeStage()
+    {
+        if (mSubscribed)
+        {
+            return;
+        }
+        GameEvent.ins.on_ui_selectedStage += OnChangedStage;
+        mSubscribed = true;
+    }
+
+    private void UnsubscribeStage()
+    {
+        if (!mSubscribed)
+        {
+            return;
+        }
+        mSubscribed = false;
+
+        // GameEvent may already be gone when the scene is torn down.
+        if (GameEvent.ins != null)
+        {
+            GameEvent.ins.on_ui_selectedStage -= OnChangedStage;
+        }
+    }
+
+    private void ResetLastStage()
+    {
+        mLastChapter = -1;
+        mLastStage = -1;
+    }
+
     private void OnChangedStage(int _chapter, int _stage)
     {
         if (mLastChapter == _chapter
